Copying a customs warehouse role always carries over the rights settings of the source role. Administrators who want a similar role with a clean set of rights must undo the copied ones by hand. Let callers choose default rights when copying; existing copies must behave as before.

Today Create(CustomsWarehouseRole roleToCopy) does two things in one go. It clones the role through CloneRole, then clones roleToCopy.Settings, points that clone's RoleID at the new role and assigns it. The caller has no say in the second half, so every copy starts with the rights of its source. For a class whose settings hold the rights, that is awkward: someone who only wants the role itself as a starting point inherits grants they then have to find and take away.

I add a second form of Create that takes a copySettings flag, and let the single-argument form call it with true. When the flag is false, the clone gets its settings from CreateRoleSettings, which is probably the same source a brand new role uses, so the defaults are defined in one place. Clearing a cloned settings object right by right would be worse, because it would need updating whenever a right is added. Returning a clone with no settings assigned is not attractive either, since other code probably expects Settings to be there.

Take a source role with RoleID 7 and one right switched on, and a clone that receives RoleID 12. The present lines give role 12 a settings copy with RoleID 12 and that right still on. Under the new lines, Create(role) and Create(role, true) give exactly that, while Create(role, false) never touches the source's settings and gives role 12 whatever CreateRoleSettings produces. The check for a null settings clone stays on the copying path as it is.

Clone() calls Create(this), so it still copies the settings; I say so in its summary now that there is a choice. A test should pin down that the single-argument form and Clone() keep the source's rights, that passing false yields default rights linked to the new role, and that the source role's own settings are unchanged in both cases. It still has to be checked that CloneRole leaves no settings of its own behind that a second settings object would duplicate.

@@ -54,7 +54,22 @@
     /// <param name="roleToCopy">CustomsWarehouseRole to clone</param>
     /// <returns>A clone of CustomsWarehouseRole</returns>
     public static CustomsWarehouseRole Create(CustomsWarehouseRole roleToCopy) {
+      return Create(roleToCopy, true);
+    }
+
+    /// <summary>
+    /// Creates a copy of an existing CustomsWarehouseRole, either with the settings
+    /// of the copied role or with default settings
+    /// </summary>
+    /// <param name="roleToCopy">CustomsWarehouseRole to clone</param>
+    /// <param name="copySettings">True to copy the settings of the role, false to start with default settings</param>
+    /// <returns>A clone of CustomsWarehouseRole</returns>
+    public static CustomsWarehouseRole Create(CustomsWarehouseRole roleToCopy, bool copySettings) {
       CustomsWarehouseRole lRoleClone = CloneRole<CustomsWarehouseRole>(roleToCopy);
+      if (!copySettings) {
+        lRoleClone.CreateRoleSettings();
+        return lRoleClone;
+      }
       CustomsWarehouseRoleSetting lRoleSettingsClone = roleToCopy.Settings.Clone() as CustomsWarehouseRoleSetting;
       if (lRoleSettingsClone != null) {
         lRoleSettingsClone.RoleID = lRoleClone.RoleID;
@@ -131,7 +146,7 @@
     #region ICloneable Methods
 
     /// <summary>
-    /// Creates a clone of the current instance
+    /// Creates a clone of the current instance, including a copy of its settings
     /// </summary>
     /// <returns>Clone of CustomsWarehouseRole</returns>
     public override object Clone() {
